Any integer the message icon converter does not recognize gets the same image as a real error, so a user cannot tell an unfamiliar message type from an actual failure, and a mistake in the bound value is easy to miss. Views should be able to supply a separate image for unrecognized values. Views that supply none must keep showing the error image as they do now.

The switch in Convert names only 0 and 1 and sends everything else to ErrorImage through the discard arm. Two different situations therefore share one arm: the genuine Error type, which the property documentation gives the numeric value 2, and any integer that matches none of the three documented types. The comment above the switch says this is deliberate, so that unrecognized types look like errors. That is a sensible default, but a view has no way to choose anything else.

I want the choice to sit where the other images are chosen, as one more settable ImageSource property. I call it UnknownImage, in line with InfoImage, WarningImage and ErrorImage, so a view sets it in the same way. The other option these lines suggest is returning DependencyProperty.UnsetValue for unrecognized integers, as the catch block does for values it cannot cast. That would take the error icon away from every view that relies on it today, and it would mix up a value of the wrong type with an integer of unknown meaning. I leave that path alone.

For the two cases to differ, Error needs its own arm. The switch gets 2 => ErrorImage, and the discard arm becomes UnknownImage ?? ErrorImage. With the present lines, an input of 7 gives ErrorImage, and so does 2. With the new lines, 2 still gives ErrorImage, while 7 gives UnknownImage if the view has set one and ErrorImage if it has not. An input of -1 goes the same way as 7, because the discard arm covers negatives too. The arms for 0 and 1 keep their results.

The fallback matters because existing views probably set only the three current images. For them UnknownImage is null, and without the fallback an unrecognized value would turn from an error icon into no icon at all. One consequence is that setting UnknownImage explicitly to null cannot mean "show nothing", since it looks the same as leaving it unset. I accept that: a view that wants an empty icon can supply a blank image, and telling the two apart would take extra state for little gain. If ErrorImage is also null, the result is null, just as it is today for an unrecognized value. The documentation on ErrorImage should mention its second role as the fallback, and the comment above the switch has to change because unrecognized values no longer always map to ErrorImage.

A test should use four distinct images and check that 0, 1 and 2 each return their own, then that 3 and -1 return UnknownImage. The case of 2 with UnknownImage set is the important one, since it proves that a real error never picks up the new image. A second test leaves UnknownImage unset and checks that 3 and -1 still return ErrorImage, which pins the compatibility promise.

@@ -25,8 +25,18 @@
     public ImageSource WarningImage { get; set; }
     /// <summary>
     /// The image displayed as the <see cref="CheckMessageType.Error"/> type (numeric value 2)
+    /// <para>
+    /// Also displayed for unrecognized values while <see cref="UnknownImage"/> is not set.
+    /// </para>
     /// </summary>
     public ImageSource ErrorImage { get; set; }
+    /// <summary>
+    /// The image displayed for unrecognized values (any numeric value other than 0, 1 or 2)
+    /// <para>
+    /// Optional. While it is not set, <see cref="ErrorImage"/> is displayed instead.
+    /// </para>
+    /// </summary>
+    public ImageSource UnknownImage { get; set; }
 
     /// <summary>
     /// Converts a CheckMessageType enum value to a corresponding image
@@ -52,13 +62,14 @@
             return DependencyProperty.UnsetValue;
         }
 
-        // Any value other than 0 or 1, including negatives, maps to ErrorImage, so unrecognized
-        // types look like errors.
+        // Any value other than 0, 1 or 2, including negatives, is unrecognized and maps to
+        // UnknownImage. If no UnknownImage is set, unrecognized types look like errors.
         var result = type switch
         {
             0 => InfoImage,
             1 => WarningImage,
-            _ => ErrorImage
+            2 => ErrorImage,
+            _ => UnknownImage ?? ErrorImage
         };
         return result;
     }
